Other players' waiting-tile popups are hard to manage. All of them share one draw group, so hiding one player's waits hides every player's. A hide that lands during the one-second delay is lost, because the popup still appears afterwards. Showing the same player again stacks a second popup on the first. Lists of 10 to 12 tiles spill past the background's right edge.

Each seat's popup should be hidden on its own, and a pending popup should be cancelled by a hide. A repeat show should replace the earlier popup. Any tile count should fit inside the background.

There should also be a public way to clear every seat at once, named hide_all_player_tenpai_wait. A seat that cannot be resolved should show nothing and report false.

Today show_player_tenpai_wait resolves the other player's seat from the two winds. It picks one of four anchors and starts showTenpai as a coroutine. showTenpai waits one second and then draws into the single GU_TENPAI_WAIT group. hide_player_tenpai_wait clears that whole group and ignores player_index. Its own comment admits that: "Clears every player's waits popup; player_index is not used."

Several weaknesses follow from this shape. First, popups for different seats cannot be told apart, so hiding player 1's waits also removes player 2's.

Second, nothing connects a hide to a show that is still waiting. Say show_player_tenpai_wait runs and a hide arrives half a second later. The hide clears a group that is still empty. At the one-second mark showTenpai draws anyway, and the popup stays up until some later hide.

Third, a second show for the same player simply adds another background, title and tile row into the same group, on top of the first.

Fourth is the layout. For more than 4 tiles the old code sets iHeight to 143 and iTileCount to 4, so the background is 4 tiles wide. The loop then moves to a new row only at i == 4, and every later tile continues on that row.

Take 10 waits with tileWidth 40. The background is 16 * 2 + 4 * 40 = 192 wide. The second row holds tiles 4 through 9 in columns 0 through 5, so the last tile spans from 16 + 200 = 216 to 256 past the background's left edge, well outside 192. Among counts of 9 or more, only 13 and 9 avoid this, since they take the single-image branches. Counts of 10, 11 and 12 all overflow.

My plan is to give every seat its own draw group. GROUP_UI gets GU_TENPAI_WAIT_LEFT, GU_TENPAI_WAIT_MINE, GU_TENPAI_WAIT_RIGHT and GU_TENPAI_WAIT_ACROSS in place of GU_TENPAI_WAIT. They go in the same order as the switch in show_player_tenpai_wait. COUNT_GROUP stays last, so reserveGroup in initUi reserves seven groups instead of four with no other change.

I key by seat rather than by player index. Two players can never share a seat, and the seat is also what decides the anchor. A dictionary from player index to group records where each player's popup was scheduled, so hide_player_tenpai_wait can find it again.

For cancelling a pending popup I considered StopCoroutine and StopAllCoroutines. StopAllCoroutines would kill every seat's pending popup, which is exactly the coupling I am removing. Keeping coroutine handles per seat is more bookkeeping than needed.

Instead I keep a serial per draw group, an int array sized by COUNT_GROUP. Clearing a seat group raises its serial. showTenpai receives the group and the serial at the time it was started. After the one-second wait it checks the serial and draws nothing if it changed. This uses only what the file already relies on, and it also covers the single-image branches, because the check comes before them.

The clearing itself lives in one private helper used by both hide paths and by show. It raises the serial, clears the UI group and forgets every player mapped to that group. That last step matters for a case like this: player 1 sits left, then player 3 is shown at the left seat. Player 1's mapping must not later clear player 3's popup.

show_player_tenpai_wait does the following once the seat resolves. It clears the player's previous group, which may differ if the seats moved. It then clears the target seat's group, records the new mapping and starts the coroutine with the current serial.

For the seat switch I add an iGroup that starts at -1. If GetPlayerPositionFromWind returns something outside the four cases, the method returns false and draws nothing. Before, it drew at 0,0 and returned true; a popup in the top-left corner is never what a caller wants. This is one caller-visible difference.

The other is that hide_player_tenpai_wait now hides only that player's popup. It keeps returning true. For callers that want everything gone, such as at round end, I add hide_all_player_tenpai_wait. It walks the groups from GU_TENPAI_WAIT_LEFT to GU_TENPAI_WAIT_ACROSS, so the GROUP_UI comment records that they must stay contiguous. initUi calls it after hide_melds, so startup clears every popup kind. That makes the "both popups cleared" comment there wrong, so it gets reworded.

The layout becomes a plain grid. Columns are the tile count capped at WAIT_COLUMNS, 4. Rows are the count divided by 4 rounded up, with a minimum of one. The background height is WAIT_BG_HEIGHT plus WAIT_ROW_HEIGHT for each row beyond the first. I set those to 97 and 46 so that one row stays 97 and two rows stay 143, exactly as today.

Each tile's position comes from i % 4 and i / 4. The vertical step stays tileHeight, as the old second row used. With 10 waits the width is still 192, but the rows now hold 4, 4 and 2 tiles, and the height is 97 + 2 * 46 = 189. Every tile ends by 16 + 160 = 176.

For 3 tiles nothing changes: 1 row, width 152, height 97, and the existing example of a left edge at 404 for an anchor x of 480 still holds. An empty list gives zero columns and one row: width 32 and height 97, the same as the old code produced.

Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, and Dictionary and KeyValuePair come from System.Collections.Generic, which is also imported.

The private test_ryukuk covered one row, two rows and the single image. I add a 10-tile sample for player 2 so it also reaches the three-row layout, and update its comment. The header comment gains a sentence saying each seat's popup has its own group.

A test should pin these cases down:
- A hide during the one-second window leaves the seat's group empty after the wait.
- A repeat show for the same player leaves exactly one popup.
- Hiding player A leaves player B's popup at another seat intact.
- After player B takes player A's seat, hiding A does not remove B's popup.
- 10, 11 and 12 tiles all land inside the background.
- An unresolvable seat returns false and draws nothing.

@@ -5,7 +5,8 @@
  * tile size that every layout below uses. Each popup is drawn into its own group of the CUiBase
  * manager, so each can be cleared separately. Each frame, Update either hit-tests touches against
  * the meld row laid out by set_melds or, while no melds are offered, refreshes the waits popup
- * through set_tenpai_state.
+ * through set_tenpai_state. Another player's waits popup goes into the group of that player's seat,
+ * so hiding one player's waits leaves the other seats' popups in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,14 +74,19 @@
 
 	/// <summary>
 	/// Draw groups reserved in initUi. COUNT_GROUP stays last because its value is the number of
-	/// groups.
+	/// groups. The four GU_TENPAI_WAIT groups hold one seat's waits popup each, in the seat order
+	/// of show_player_tenpai_wait, and stay contiguous because hide_all_player_tenpai_wait walks
+	/// them in order.
 	/// </summary>
 	enum GROUP_UI
 	{
 		GU_MELD = 0,
 		GU_MELD_DOWN,
 		GU_TENPAI,
-		GU_TENPAI_WAIT,
+		GU_TENPAI_WAIT_LEFT,
+		GU_TENPAI_WAIT_MINE,
+		GU_TENPAI_WAIT_RIGHT,
+		GU_TENPAI_WAIT_ACROSS,
 		COUNT_GROUP,
 	}
 
@@ -98,6 +104,26 @@
 	private		CSceneHud	sceneHud						= null;
 
 	private		CUiBase		mUiMgr;
+
+	/// <summary>
+	/// Layout of another player's waits popup: at most WAIT_COLUMNS tiles per row, a background
+	/// WAIT_BG_HEIGHT high for one row and WAIT_ROW_HEIGHT higher for each further row, so two rows
+	/// give 97 + 46 = 143 and three rows 189.
+	/// </summary>
+	const		int			WAIT_COLUMNS					= 4;
+	const		int			WAIT_BG_HEIGHT					= 97;
+	const		int			WAIT_ROW_HEIGHT					= 46;
+
+	/// <summary>
+	/// Seat group each player's waits popup was last scheduled into. A player stays here from
+	/// show_player_tenpai_wait until that popup is hidden or another player takes the same seat.
+	/// </summary>
+	private		Dictionary<sbyte, int>	mWaitGroup		= new Dictionary<sbyte, int>();
+	/// <summary>
+	/// Serial per draw group, raised whenever a seat group is cleared. showTenpai keeps the value it
+	/// started with and draws nothing if it has changed by the end of its wait.
+	/// </summary>
+	private		int[]		mWaitSerial						= new int[(int)GROUP_UI.COUNT_GROUP];
 
 	/// <summary>
 	/// Melds offered for declaration. While this list is non-empty, Update hit-tests this row
@@ -203,14 +229,16 @@
 		tileWidth		= mUiMgr.getWidth ( (int)UI_PAE.TILE_MANSOOPAE_01 );
 		tileHeight		= mUiMgr.getHeight( (int)UI_PAE.TILE_MANSOOPAE_01 );
 
-		// Starts with both popups cleared and the wait cache reset.
+		// Starts with every popup cleared, pending seat popups included, and the wait cache reset.
 		hide_tenpai_state();
 		hide_melds();
-	}
-
-	/// <summary>
-	/// Feeds three sample wait lists to show_player_tenpai_wait: 3 tiles for player 0, 7 for -1 and
-	/// 13 for 1. Together they reach the one-row, two-row and single-image layouts of showTenpai.
+		hide_all_player_tenpai_wait();
+	}
+
+	/// <summary>
+	/// Feeds four sample wait lists to show_player_tenpai_wait: 3 tiles for player 0, 7 for -1, 13
+	/// for 1 and 10 for 2. Together they reach the one-row, two-row, three-row and single-image
+	/// layouts of showTenpai.
 	/// </summary>
 	private void test_ryukuk()
 	{
@@ -245,6 +273,19 @@
 		waitingTiles3.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS6 );
 		waitingTiles3.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS7 );
 		show_player_tenpai_wait( 1, waitingTiles3 );
+
+		List<GlobalDefines.MJ_TILE_TYPE> waitingTiles4 = new List<GlobalDefines.MJ_TILE_TYPE>();
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS1 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS2 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS3 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS4 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS5 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS6 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS7 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS8 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS9 );
+		waitingTiles4.Add( GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS1 );
+		show_player_tenpai_wait( 2, waitingTiles4 );
 	}
 
 	//============================================================================
@@ -706,42 +747,59 @@
 	}
 
 	/// <summary>
-	/// Anchors another player's waits popup near that player's seat. The seat comes from that
-	/// player's wind relative to the local player's, or to the replay viewpoint in replay mode. A
-	/// position outside the four cases leaves the anchor at 0,0. Always returns true, and the popup
-	/// appears a second later through showTenpai.
+	/// Anchors another player's waits popup near that player's seat and draws it into that seat's
+	/// group. The seat comes from that player's wind relative to the local player's, or to the
+	/// replay viewpoint in replay mode. A position outside the four cases shows nothing and returns
+	/// false. Otherwise this player's earlier popup, and whatever another player left at the same
+	/// seat, shown or pending, is dropped first. The popup appears a second later through
+	/// showTenpai, and it returns true.
 	/// </summary>
 	public bool show_player_tenpai_wait(sbyte player_index, List<GlobalDefines.MJ_TILE_TYPE> tile_cont)
 	{
 		Vector2 vPos = new Vector2();
+		int iGroup = -1;
 		CGame scpGame = sceneHud.m_scpGame;
 		CPlayer me = scpGame.get_player(!scpGame.IsReplayMode() ? scpGame.GetMyIndex() : scpGame.get_replay_mine());
 		CPlayer you = scpGame.get_player(player_index);
 		switch(GlobalDefines.GetPlayerPositionFromWind(me.get_wind(), you.get_wind())) {
-		case GlobalDefines.MJ_POSITION.MJP_LEFT:		vPos = new Vector2(166, 232);			break;
-		case GlobalDefines.MJ_POSITION.MJP_MINE:		vPos = new Vector2(480, 441);			break;
-		case GlobalDefines.MJ_POSITION.MJP_RIGHT:		vPos = new Vector2(788, 232);			break;
-		case GlobalDefines.MJ_POSITION.MJP_ACROSS:		vPos = new Vector2(480, 60);			break;
-		}
-
-		StartCoroutine(showTenpai(tile_cont, vPos));
+		case GlobalDefines.MJ_POSITION.MJP_LEFT:		vPos = new Vector2(166, 232);	iGroup = (int)GROUP_UI.GU_TENPAI_WAIT_LEFT;		break;
+		case GlobalDefines.MJ_POSITION.MJP_MINE:		vPos = new Vector2(480, 441);	iGroup = (int)GROUP_UI.GU_TENPAI_WAIT_MINE;		break;
+		case GlobalDefines.MJ_POSITION.MJP_RIGHT:		vPos = new Vector2(788, 232);	iGroup = (int)GROUP_UI.GU_TENPAI_WAIT_RIGHT;	break;
+		case GlobalDefines.MJ_POSITION.MJP_ACROSS:		vPos = new Vector2(480, 60);	iGroup = (int)GROUP_UI.GU_TENPAI_WAIT_ACROSS;	break;
+		}
+
+		// Without a known seat there is no anchor, so nothing is shown.
+		if(iGroup < 0)	return false;
+
+		// Drops this player's earlier popup, which may sit at another seat if the seats moved, and
+		// whatever another player left at this seat, shown or still pending.
+		int iOldGroup;
+		if(mWaitGroup.TryGetValue(player_index, out iOldGroup)) {
+			clear_tenpai_wait_group(iOldGroup);
+		}
+		clear_tenpai_wait_group(iGroup);
+
+		mWaitGroup[player_index] = iGroup;
+
+		StartCoroutine(showTenpai(tile_cont, vPos, iGroup, mWaitSerial[iGroup]));
 
 		return true;
 	}
 
 	/// <summary>
-	/// Waits one second, then draws into GU_TENPAI_WAIT. Exactly 13 or 9 tiles show one fixed image
-	/// instead of tiles. Otherwise the background is centred on the anchor's x: one row high for up
-	/// to 4 tiles, or 143 high and 4 columns wide for more. The fifth tile starts a second row, and
-	/// all later tiles continue on it.
-	/// </summary>
-	IEnumerator showTenpai(List<GlobalDefines.MJ_TILE_TYPE> tile_cont, Vector2 potision)
+	/// Waits one second, then draws into iGroup, unless that group was cleared meanwhile and its
+	/// serial no longer equals iSerial. Exactly 13 or 9 tiles show one fixed image instead of tiles.
+	/// Otherwise the background is centred on the anchor's x, as wide as up to WAIT_COLUMNS tiles
+	/// and one row high per WAIT_COLUMNS tiles, and the tiles fill it row by row.
+	/// </summary>
+	IEnumerator showTenpai(List<GlobalDefines.MJ_TILE_TYPE> tile_cont, Vector2 potision, int iGroup, int iSerial)
 	{
 		Vector2 vPos = potision;
 		yield return new WaitForSeconds(1);
 
-		int iGroup = (int)GROUP_UI.GU_TENPAI_WAIT;
-		int iHeight = 97;
+		// A hide, or a newer show at the same seat, during the wait makes this popup stale.
+		if(iSerial != mWaitSerial[iGroup])	yield break;
+
 		int iTileHeight = tileHeight;
 		int iTileCount = tile_cont.Count;
 
@@ -754,12 +812,12 @@
 			yield break;
 		}
 
-		if(tile_cont.Count > 4) {
-			iHeight = 143;
-			iTileCount = 4;
-		}
-
-		int iWidth = bgSideWidth * 2 + iTileCount * tileWidth;
+		// Fills rows of up to WAIT_COLUMNS tiles, and keeps one row for an empty list.
+		int iColumns = Mathf.Min(iTileCount, WAIT_COLUMNS);
+		int iRows = Mathf.Max(1, (iTileCount + WAIT_COLUMNS - 1) / WAIT_COLUMNS);
+		int iHeight = WAIT_BG_HEIGHT + (iRows - 1) * WAIT_ROW_HEIGHT;
+
+		int iWidth = bgSideWidth * 2 + iColumns * tileWidth;
 		// For example, an anchor x of 480 with 3 tiles of width 40 gives width 152 and a left edge
 		// at 404.
 		vPos.x = vPos.x - iWidth / 2f;
@@ -768,26 +826,55 @@
 		mUiMgr.addUiSkin((int)UI_PAE.POPUP_RYUKOUKUK_TENPAI_BG, iGroup, new Rect(vPos.x, vPos.y, iWidth, iHeight), new RectOffset(15, 15, 84, 11));
 		mUiMgr.addUi((int)UI_PAE.POPUP_RYUKOUKUK_TENPAI_TITLE, iGroup, potision.x - 27, potision.y);
 
-		int iLeft = (int)vPos.x + bgSideWidth;
-		int iY = (int)vPos.y + TILE_Y;
-
 		for(int i = 0; i < tile_cont.Count; ++i) {
-			if(i == 4) {
-				iY += iTileHeight;
-				iLeft = (int)vPos.x + bgSideWidth;
-			}
+			int iLeft = (int)vPos.x + bgSideWidth + (i % WAIT_COLUMNS) * tileWidth;
+			int iY = (int)vPos.y + TILE_Y + (i / WAIT_COLUMNS) * iTileHeight;
 			UI_PAE ePae = GetUiPae(tile_cont[i]);
 			mUiMgr.addUi((int)ePae, iGroup, iLeft, iY);
-			iLeft += tileWidth;
 		}
 
 		yield return new WaitForSeconds(0.5f);
 	}
 
+	/// <summary>
+	/// Hides only this player's waits popup, or keeps it from appearing if it is still pending.
+	/// Other seats' popups stay. A player with nothing scheduled is ignored. Always returns true.
+	/// </summary>
 	public bool hide_player_tenpai_wait(sbyte player_index)
 	{
-		// Clears every player's waits popup; player_index is not used.
-		mUiMgr.clearGroup((int)GROUP_UI.GU_TENPAI_WAIT);
+		int iGroup;
+		if(mWaitGroup.TryGetValue(player_index, out iGroup)) {
+			clear_tenpai_wait_group(iGroup);
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// Hides every seat's waits popup, pending ones included. The seat groups must stay contiguous
+	/// in GROUP_UI from GU_TENPAI_WAIT_LEFT to GU_TENPAI_WAIT_ACROSS.
+	/// </summary>
+	public void hide_all_player_tenpai_wait()
+	{
+		for(int iGroup = (int)GROUP_UI.GU_TENPAI_WAIT_LEFT; iGroup <= (int)GROUP_UI.GU_TENPAI_WAIT_ACROSS; ++iGroup) {
+			clear_tenpai_wait_group(iGroup);
+		}
+	}
+
+	/// <summary>
+	/// Clears one seat group, raises its serial so a popup still waiting in showTenpai is dropped,
+	/// and forgets every player scheduled into it.
+	/// </summary>
+	private void clear_tenpai_wait_group(int iGroup)
+	{
+		mWaitSerial[iGroup]++;
+		mUiMgr.clearGroup(iGroup);
+
+		List<sbyte> owners = new List<sbyte>();
+		foreach(KeyValuePair<sbyte, int> pair in mWaitGroup) {
+			if(pair.Value == iGroup)	owners.Add(pair.Key);
+		}
+		foreach(sbyte owner in owners) {
+			mWaitGroup.Remove(owner);
+		}
+	}
 }
